The tests for case files that keep their connections in a neighbouring file stop at the connection itself. Nothing shows that a statement and a unit case can rely on such a connection, nor what gets reported when the neighbouring file is missing. Please cover both outcomes, so that a load which reads the connections but breaks the cases, or fails without a proper report, is caught.

The external-connections test ends once it has seen that the file is valid, that the only connection is `pg`, and that `FileNavigator` finds it. All of that concerns the connection. A case file exists to run cases, though, and a parser that read the neighbouring file too late, or into a list the statement declarations never consult, could satisfy those three checks and still fail on a real file. The missing-file test has a similar hole: it passes a throwaway `ReportCollector` to `Load`, so whatever report is sent is lost.

I want a separate test for the first gap. I could put a declaration and a case into the existing connection test, but then a failure would not say whether reading the connections or using them went wrong. The new case file points at `conns.xml` and declares one SQL statement, alias `q`, with `connectionName='pg'`. One unit case, `c1`, uses `q` as its target. The `pg` connection is written only to the neighbouring file, so the case file has no inline connection to fall back on.

For that input I expect a valid file, exactly one unit case named `c1` whose target statement is `q`, and one report starting with "Loaded 1 of 1 unit cases". I compare only the start of the report because the performance part is beside the point here. Whether the parser checks a declaration's connection name during loading or only when a runner is built still has to be confirmed. If it is the latter, this test still pins that declarations and cases load alongside external connections, but it proves less about the lookup itself.

For the missing file, the existing checks on `XmlIsValid` and on the error naming `missing.xml` stay. With `externalConfigFile='missing.xml'`, today's test passes whether the listener gets no report, one or several. Keeping the collector and calling `Single()` on its reports makes zero or two a failure. I also require the text to start with `casePath`. Both files would sit in the same temp directory, so checking only for the temp path could not tell a report about the case file from one about the absent connection file. The full case path can. An empty connection list completes the picture: a failed load should not leave connections behind.

The report of a failed load probably begins with the path exactly as it was handed to the parser. `casePath` is built from the temp directory and goes to `Load` unchanged, so I compare it directly. If the parser rewrites paths, this is the assertion that would show it, and it would need a second look. No helper has to change: `WriteTempFile` already returns the path beside which `conns.xml` can be written, and a fresh collector per test keeps the report counts independent.

@@ -213,17 +213,46 @@
         }
 
         [Fact]
+        public void CasesCanUseConnectionsFromTheExternalFile()
+        {
+            // The declaration refers to "pg", which is declared in conns.xml and nowhere in the
+            // case file itself.
+            string casePath = WriteTempFile("cases.xml",
+                "<anyDatabaseTest><dbConnections externalConfigFile='conns.xml' />"
+                + "<sqlDeclarations><sqlDeclaration alias='q' connectionName='pg'><sql>select 1</sql>"
+                + "<arguments><argument name='RS' direction='anonymousOut' type='recordset' /></arguments>"
+                + "</sqlDeclaration></sqlDeclarations><unitTests><unitTest name='c1'>"
+                + "<targetResultset statementAlias='q' outputArgument='RS' /></unitTest></unitTests></anyDatabaseTest>");
+            File.WriteAllText(Path.Combine(Path.GetDirectoryName(casePath), "conns.xml"),
+                "<dbConnections>" + PgConnection + "</dbConnections>");
+            var notify = new ReportCollector();
+
+            CaseFileParser parser = Load(casePath, notify);
+
+            Assert.True(parser.XmlIsValid, parser.ValidationError);
+            UnitTestCase loaded = parser.ListUnitTestCase.Single();
+            Assert.Equal("c1", loaded.TestCaseName);
+            Assert.Equal("q", loaded.TargetResultsetSection.StatementDeclaration.Alias);
+            Assert.StartsWith("Loaded 1 of 1 unit cases", notify.Reports.Single().ToString());
+        }
+
+        [Fact]
         public void MissingExternalConnectionFileIsAnError()
         {
             string casePath = WriteTempFile("cases.xml",
                 "<anyDatabaseTest><dbConnections externalConfigFile='missing.xml' /></anyDatabaseTest>");
 
-            CaseFileParser parser = Load(casePath, new ReportCollector());
+            var notify = new ReportCollector();
+
+            CaseFileParser parser = Load(casePath, notify);
 
             // A missing external file makes the whole case file invalid, and the error names the
             // file.
             Assert.False(parser.XmlIsValid);
             Assert.Contains("missing.xml", parser.ValidationError);
+            Assert.Empty(parser.ListDbConnCofig);
+            // The one report is about the case file, not about the external file beside it.
+            Assert.StartsWith(casePath, notify.Reports.Single().ToString());
         }
 
         [Fact]
